Resetting the application is meant to leave the device as if the app were freshly installed. Today it clears the database, the top-level files in app data and the preferences, but the app's cache directory is left untouched, so exported or downloaded files from the old setup stay behind. The reset should also empty the cache completely, subfolders included, while app data keeps its current behaviour.

ResetApplicationAsync first disposes of the database, either through the live service or by deleting the database file and its companion files. It then opens a DirectoryInfo on FileSystem.AppDataDirectory, deletes each top-level file with every failure swallowed, clears Preferences and quits after a one-second delay. The only folder it touches is AppDataDirectory. FileSystem.CacheDirectory, where the platform and the app's own code usually put temporary exports, images and downloads, is never visited. After a reset those files are still on the device, even though the settings page and the installation test both call this method to get back to a clean state.

The obvious alternative is to copy the existing try/foreach block a second time for the cache path and add a loop over subdirectories there. That would duplicate the swallow-every-error pattern and make the two blocks drift apart. Instead I pull the loop into a private static helper, VaciarDirectorio(path, incluirSubcarpetas), and call it twice. For AppDataDirectory it gets false, which keeps the existing rule that only top-level files go and subfolders stay. For CacheDirectory it gets true, because nothing in the cache is meant to outlive the app, so whole subfolders can be deleted recursively. The comment that described the app-data rule moves to the call site and is reworded so it stays true, and the note about swallowed failures moves into the helper, where the per-file and per-folder try/catch now lives.

On edge cases: a missing directory used to throw from GetFiles into the outer catch. The helper now checks Exists and returns early, which has the same effect but is clearer. A locked file or a folder that cannot be deleted is still skipped on its own, so the rest of the cleanup carries on. Directory.Delete with true removes nested content, and a failure partway through only leaves that one folder behind. Both calls are synchronous and happen before Preferences.Default.Clear, so the order of the reset is unchanged: database, files, preferences, delay, quit. Nothing public changes. The method signature stays the same, so the awaits in the settings page and the test keep compiling.

For example, take an app-data folder holding "RenreRo.db3-wal", "config.json" and a subfolder "fotos", and a cache holding "reporte.pdf" and a subfolder "img" with two images. Today the reset deletes the two app-data files, keeps "fotos", and leaves "reporte.pdf" and "img" in the cache. After the change app data ends up the same, with "fotos" kept, and the cache directory is empty.

A test should create a file and a nested folder in FileSystem.CacheDirectory, run ResetApplicationAsync and check that both are gone. It should also check that a subfolder of AppDataDirectory still exists, so the deliberate difference between the two directories is pinned down.

@@ -102,19 +102,12 @@
                 catch {}
             }
 
-            try 
-            {
-                var dataPath = FileSystem.AppDataDirectory;
-                var directoryInfo = new DirectoryInfo(dataPath);
-                
-                // Only top-level files are deleted and subfolders stay; each failure is swallowed
-                // so one locked file does not stop the rest.
-                foreach (var file in directoryInfo.GetFiles())
-                {
-                    try { file.Delete(); } catch {}
-                }
-            }
-            catch {}
+            // App data: only top-level files are deleted and subfolders stay.
+            VaciarDirectorio(FileSystem.AppDataDirectory, false);
+
+            // Cache: everything goes, subfolders included, so no temporary or exported file
+            // from the previous setup survives the reset.
+            VaciarDirectorio(FileSystem.CacheDirectory, true);
 
             Preferences.Default.Clear();
 
@@ -125,5 +118,29 @@
                  Application.Current.Quit();
             }
         }
+
+        private static void VaciarDirectorio(string path, bool incluirSubcarpetas)
+        {
+            try
+            {
+                var directoryInfo = new DirectoryInfo(path);
+                if (!directoryInfo.Exists) return;
+
+                // Each failure is swallowed so one locked file or folder does not stop the rest.
+                foreach (var file in directoryInfo.GetFiles())
+                {
+                    try { file.Delete(); } catch {}
+                }
+
+                if (incluirSubcarpetas)
+                {
+                    foreach (var dir in directoryInfo.GetDirectories())
+                    {
+                        try { dir.Delete(true); } catch {}
+                    }
+                }
+            }
+            catch {}
+        }
     }
 }
